The balance-sheet Excel export only lines up when the grid shows five columns. With seven, the right header and right signature stay at D, the print date is written to one column but addressed as another, the center signature's title and name use different columns, and the amount format and header centering stop at E. Every block should follow the visible column count, with amount format, width and centering reaching the last column. Five-column sheets must come out as they do now. Narrower ones keep the five-column arrangement, except that the print date sits in the last visible column and widening stops at E.

The export places a set of blocks around the grid: a right header, a print date, currency info, a registration date and up to three signatures. Most of them are placed twice in the same call, once as a row and column number and once as a cell address. The numbers often come from iGridColumnCount, while the addresses are mostly literal letters. The two agree at five visible columns and drift apart at any other count.

The print date shows it best. Its column number is iGridColumnCount and its address is the literal "E2". At five columns the number 5 and the letter E name the same cell. At seven the number is 7, which is G, while the address still says E2. Most likely the text lands in one cell and the height and alignment go to another.

The registration date has the same split: column iGridColumnCount - 2 against an address in C. Five columns give 3 and C, which match; seven give 5 and C, which do not. The center signature is worse, because its root text uses iGridColumnCount / 2 with address B while its name uses a fixed 2 and "B". At seven columns the root text is given column 3 and the name column 2.

The right header and the right signature are at least consistent with themselves, but they are fixed to column 4 with a merge count of 1. On a seven-column sheet that leaves them over D and E, in the middle of the page rather than at its right edge.

The formatting has the same five-column assumption. SetFortmartExcel runs from D to E whatever the count is, and the branch for other counts widens D:G but centers the header row only from A to E. At seven columns F and G therefore get the wide column but neither the amount format nor the centered header. The widening of D:G suggests that seven is a layout this export is meant to handle, so I treat this as a half-finished case, not an unsupported one.

I could add seven-column values next to the five-column ones, since the code already branches on the count. That would double the literals and leave six or eight columns wrong. The positions are simple functions of the count, so I prefer one small type, BalanceSheetLayout, that takes the visible count and yields the columns: the last one, the start of the right pair, the start of the last three, and the center.

The second half of the fix is to stop passing a number and a letter that are chosen separately. WriteBlock takes a row and a column and builds the address itself through GetCellAddress, which relies on the existing FindExcelCharacter. The print date, currency info, right header, registration date and the center and right signature roots all go through it, so number and address cannot disagree again.

The two boolean arguments of ExcelDataInfoInput need care. In each call I am moving they hold the same value: both true where the merge count is 1 or 2, both false where it is 0. WriteBlock can therefore derive them from iMergeCount and pass exactly what is passed today. The left signature breaks that pattern, with false, 3 and true, and it always sits in A, so I leave it as a direct call.

At five columns the numbers have to come out the same. BlockEndColumn is 5, CenterColumn is 5 / 2 = 2, RightColumn is 4 and RegistDateColumn is 3, which are B, D and C. The print date gets E2, the amount format runs from D to E and the header centering covers A to E. The one textual difference is that the right signature name is passed "D" where it is passed "d" now; Excel addresses ignore case, so this should make no difference, though SetSignature deserves a quick check.

At seven columns with a print date, the right header moves from D1 to F1 and merges into G. The print date is column 7 and G2, and the registration date starts at E and spans to G. The center signature uses C for both root and name, and the right one starts at F. The amount format covers D to G from row 7, and row 6 is centered from A to G. The center pair C:D and the right pair F:G do not touch.

Fewer than five columns need a floor. Following the count blindly at four would put the center pair on B:C and the right pair on C:D, and two merged ranges would collide. BlockEndColumn is therefore never less than 5, which keeps those blocks at B, C and D as they are addressed today. The print date does follow the real last column, so at four columns it is addressed as D2 instead of E2, in line with the currency info, which already uses that column.

The widths then need no branch. Both arms set A to 44.8 and B:C to 10, and differ only in where the width of 24 ends. With the end taken from the layout, seven columns still widen D:G, six widen D:F and no longer touch an empty G, and four or fewer widen D:E. The arm for other counts also sets Zoom to 80, but the statement right after it sets 85 for either value of bType, so the 80 never survives and dropping it changes nothing.

I keep the single-letter limit of FindExcelCharacter. The currency info already depends on it for the last column, so a grid with more than 26 visible columns fails with the same exception today. Lifting that limit is a separate question.

A test should pin the layout by count: 2, 4 and 3 for center, right and registration date at five columns, 3, 6 and 5 at seven, and the five-column values again at three and four. Beyond that, exporting one five-column and one seven-column report and looking at the merged ranges, the amount format in F and G and the header row would cover the parts that depend on Excel.

@@ -4,8 +4,8 @@
  * SetExportExcel runs the whole sequence. It counts the visible grid columns and lets the grid
  * write the .xls or .xlsx file. It then opens that file on the shared excelManager and passes the
  * worksheet through a chain of ExcelManagement calls, each of which returns the sheet, stored back
- * in _xlWorkSheet. The visible column count and the header row chosen from the print date decide
- * where every later cell goes.
+ * in _xlWorkSheet. BalanceSheetLayout turns the visible column count into the columns of the blocks
+ * around the grid, and the header row chosen from the print date decides their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,45 @@
         /// </summary>
         ValvaVio.ExcelClass.ExcelManagement excelManager = new ValvaVio.ExcelClass.ExcelManagement();
 
+        /// <summary>
+        /// Columns of the blocks placed around the grid, worked out from the number of visible
+        /// columns. Columns A to C are fixed; every column from D on is an amount column, so a
+        /// sheet with more amounts moves its right-hand blocks further right.
+        /// </summary>
+        private class BalanceSheetLayout
+        {
+            // Column D. It and every column to its right get the amount format and width.
+            public const int FirstAmountColumn = 4;
+
+            // The signatures need five columns to stand side by side: one for the left, two for
+            // the center and two for the right.
+            private const int MinBlockColumnCount = 5;
+
+            // Last visible grid column, where the print date and the currency info go.
+            public readonly int LastColumn;
+
+            // Right edge of the other blocks: LastColumn, but never left of column E.
+            public readonly int BlockEndColumn;
+
+            // First of the two columns of the center signature: B with 5 columns, C with 7.
+            public readonly int CenterColumn;
+
+            // First of the last two columns, shared by the right header and right signature.
+            public readonly int RightColumn;
+
+            // First of the last three columns, used by the registration date.
+            public readonly int RegistDateColumn;
+
+            public BalanceSheetLayout(int iVisibleColumnCount)
+            {
+                LastColumn = iVisibleColumnCount;
+                BlockEndColumn = Math.Max(iVisibleColumnCount, MinBlockColumnCount);
+                CenterColumn = BlockEndColumn / 2;
+                RightColumn = BlockEndColumn - 1;
+                RegistDateColumn = BlockEndColumn - 2;
+            }
+        }
+
         public BalanceSheetExportClass()
         { 
         }
@@ -58,9 +97,9 @@
         {
             DevExpress.XtraGrid.Views.Grid.GridView grdView = (GridView)rptData.gcReportData.MainView;
 
-            // Only visible columns are counted. The count sets the title and date merge width, the
-            // currency-info column and the layout branch below. Header centering is applied before
-            // the export call so it is in effect when the grid writes the file.
+            // Only visible columns are counted. The count sets the title and date merge width and,
+            // through BalanceSheetLayout, the columns of the other blocks. Header centering is
+            // applied before the export call so it is in effect when the grid writes the file.
             int iGridColumnCount = 0;
             //컬럼헤더 가운데정렬.
             foreach (DevExpress.XtraGrid.Columns.GridColumn gridCol in grdView.Columns)
@@ -99,6 +138,9 @@
 
             excelManager._xlWorkSheet = excelManager.ExcelPageSetup(excelManager._xlWorkSheet, true, 20, 20, 0, 0, true, false, true, true);
             
+            // Every block that depends on the sheet width takes its column from this layout.
+            BalanceSheetLayout layout = new BalanceSheetLayout(iGridColumnCount);
+
             // A print date is written on row 2, so a non-empty _sPrintDate raises iRowCount,
             // passed to ExcelInsertRowColumn, from 4 to 5 and iHeaderRow from 2 to 3. Title, date
             // info and custom info then sit at iHeaderRow, iHeaderRow + 1 and iHeaderRow + 2, e.g.
@@ -118,14 +160,12 @@
                 "A1", true, 0, true, ExcelManagement.TextAlignType.LEFTAlign);
             excelManager._xlWorkSheet.get_Range("A1", Type.Missing).Font.Size = 10;
 
-            excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRHeader, 1, 4, 49,
-                "D1", true, 1, true, ExcelManagement.TextAlignType.CENTER);
-            excelManager._xlWorkSheet.get_Range("D1", Type.Missing).Font.Size = 10;
+            WriteBlock(rptData._sRHeader, 1, layout.RightColumn, 49, 1, ExcelManagement.TextAlignType.CENTER);
+            excelManager._xlWorkSheet.get_Range(GetCellAddress(layout.RightColumn, 1), Type.Missing).Font.Size = 10;
 
             if (rptData._sPrintDate != "")
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sPrintDate, 2, iGridColumnCount, 12,
-                "E2", false, 0, false, ExcelManagement.TextAlignType.RIGHAlign);
+                WriteBlock(rptData._sPrintDate, 2, layout.LastColumn, 12, 0, ExcelManagement.TextAlignType.RIGHAlign);
             }
             excelManager._xlWorkSheet = excelManager.ExcelTitleInput(excelManager._xlWorkSheet, rptData._sTitle, iHeaderRow, 1,
                 true, 14, 31, string.Format("A{0}", iHeaderRow), iGridColumnCount - 1);
@@ -138,10 +178,9 @@
             // Currency info goes in the last visible column of the custom-info row; with 5 visible
             // columns and a print date this is "E5". FindExcelCharacter limits this to at most 26
             // visible columns.
-            string sRange = string.Format("{0}{1}", FindExcelCharacter(iGridColumnCount), iHeaderRow + 2);
-
-            excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCurrencyInfo, iHeaderRow + 2, iGridColumnCount,
-                12, sRange, false, 0, false, ExcelManagement.TextAlignType.RIGHAlign);
+            string sRange = GetCellAddress(layout.LastColumn, iHeaderRow + 2);
+
+            WriteBlock(rptData._sCurrencyInfo, iHeaderRow + 2, layout.LastColumn, 12, 0, ExcelManagement.TextAlignType.RIGHAlign);
 
             excelManager._xlWorkSheet.get_Range(sRange, Type.Missing).Font.Size = 10;
 
@@ -152,13 +191,12 @@
             // Tabs in the registration text are widened to runs of spaces before the text is
             // written to the cell.
             rptData._sRegistDate = rptData._sRegistDate.Replace("\t", "          ");
-            excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRegistDate, iLastRow + 2, iGridColumnCount - 2,
-                    0, string.Format("C{0}", iLastRow + 2), true, 2, true, ExcelManagement.TextAlignType.LEFTAlign);
+            WriteBlock(rptData._sRegistDate, iLastRow + 2, layout.RegistDateColumn, 0, 2, ExcelManagement.TextAlignType.LEFTAlign);
 
             string sColumnChar;
             // Each signature block is written only when its signature string is non-null. All
-            // three share row iLastRow + 3: left at A, center at address B and right at address D.
-            // With 5 columns, iGridColumnCount / 2 is 2, which matches the B address.
+            // three share row iLastRow + 3: left at A, center and right at the layout's columns.
+            // With 5 columns these are B and D, with 7 they are C and F.
             if (rptData._sLSignature != null)
             {
                 sColumnChar = string.Format("{0}{1}", "A", iLastRow + 3);
@@ -171,53 +209,34 @@
             }
             if (rptData._sCSignature != null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignatureRoot, iLastRow + 3, iGridColumnCount/2, 30
-                        , string.Format("B{0}", iLastRow + 3), true, 1
-                        , true, ExcelManagement.TextAlignType.CENTER);
-
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName, iLastRow + 3, 2, "B", 1, true, true, 5);
+                WriteSignature(rptData._sCSignatureRoot, rptData._sCSignatureName, iLastRow + 3, layout.CenterColumn);
             }
             if (rptData._sRSignature != null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, iLastRow + 3, 4, 30
-                        , string.Format("D{0}", iLastRow + 3), true, 1
-                        , true, ExcelManagement.TextAlignType.CENTER);
-
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, iLastRow + 3, 4, "d", 1, true, true, 5);
+                WriteSignature(rptData._sRSignatureRoot, rptData._sRSignatureName, iLastRow + 3, layout.RightColumn);
             }
 
             // Row iHeaderRow + 3 is handled as the column-header row: it gets height 30 and is
-            // centered below. SetFortmartExcel covers D and E from the next row down to iLastRow.
-            excelManager.SetFortmartExcel(string.Format("D{0}", iHeaderRow + 4), "E" + iLastRow);
+            // centered below. SetFortmartExcel covers every amount column from the next row down to
+            // iLastRow.
+            excelManager.SetFortmartExcel(GetCellAddress(BalanceSheetLayout.FirstAmountColumn, iHeaderRow + 4),
+                GetCellAddress(layout.BlockEndColumn, iLastRow));
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationHeight(excelManager._xlWorkSheet, 30, string.Format("A{0}", iHeaderRow + 3));
             excelManager._xlWorkSheet.get_Range("B:C", Type.Missing).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             excelManager._xlWorkSheet.get_Range("B:C", Type.Missing).VerticalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             
             string sColumnRange;
-            // With exactly five visible columns, D:E get the wide widths. Any other count widens
-            // D:G instead but still centers only the A:E header cells.
-            if (iGridColumnCount == 5)
-            {
-                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 44.8, "A1");
-                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 10, "B:C");
-                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 24, "D:E");
-                
-                sColumnRange = string.Format("A{0}:E{1}", iHeaderRow + 3, iHeaderRow + 3);
-                excelManager._xlWorkSheet.get_Range(sColumnRange, Type.Missing).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                excelManager._xlWorkSheet.get_Range(sColumnRange, Type.Missing).VerticalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            }
-            else
-            {
-                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 44.8, "A1");
-                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 10, "B:C");
-                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 24, "D:G");
-
-                sColumnRange = string.Format("A{0}:E{1}", iHeaderRow + 3, iHeaderRow + 3);
-                excelManager._xlWorkSheet.get_Range(sColumnRange, Type.Missing).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                excelManager._xlWorkSheet.get_Range(sColumnRange, Type.Missing).VerticalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-
-                excelManager._xlWorkSheet.PageSetup.Zoom = 80;
-            }
+            // A, B and C have fixed widths. The wide amount width and the centered header cells
+            // reach the layout's right edge: E with up to 5 visible columns, G with 7.
+            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 44.8, "A1");
+            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 10, "B:C");
+            sColumnRange = string.Format("{0}:{1}", FindExcelCharacter(BalanceSheetLayout.FirstAmountColumn), FindExcelCharacter(layout.BlockEndColumn));
+            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 24, sColumnRange);
+
+            sColumnRange = string.Format("A{0}:{1}", iHeaderRow + 3, GetCellAddress(layout.BlockEndColumn, iHeaderRow + 3));
+            excelManager._xlWorkSheet.get_Range(sColumnRange, Type.Missing).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            excelManager._xlWorkSheet.get_Range(sColumnRange, Type.Missing).VerticalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+
             if (bType)
                 excelManager._xlWorkSheet.PageSetup.Zoom = 85;
             else
@@ -266,6 +285,36 @@
         }
 
         /// <summary>
+        /// Writes one text block with ExcelDataInfoInput. The cell address is built from the same
+        /// column and row that are passed as numbers, so both always name the same cell.
+        /// iMergeCount is the number of further columns to merge to the right; 0 merges nothing.
+        /// </summary>
+        private void WriteBlock(string sText, int iRow, int iColumn, int iHeight, int iMergeCount, ExcelManagement.TextAlignType alignType)
+        {
+            bool bMerge = iMergeCount > 0;
+            excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, sText, iRow, iColumn, iHeight,
+                GetCellAddress(iColumn, iRow), bMerge, iMergeCount, bMerge, alignType);
+        }
+
+        /// <summary>
+        /// Writes the root text and the name of a signature that spans iColumn and the next column.
+        /// </summary>
+        private void WriteSignature(string sRoot, string sName, int iRow, int iColumn)
+        {
+            WriteBlock(sRoot, iRow, iColumn, 30, 1, ExcelManagement.TextAlignType.CENTER);
+
+            excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, sName, iRow, iColumn, FindExcelCharacter(iColumn), 1, true, true, 5);
+        }
+
+        /// <summary>
+        /// Gives the address of a cell from its 1-based column and row: 7 and 2 give "G2".
+        /// </summary>
+        private string GetCellAddress(int iColumn, int iRow)
+        {
+            return string.Format("{0}{1}", FindExcelCharacter(iColumn), iRow);
+        }
+
+        /// <summary>
         /// Maps a 1-based column number to its single letter: 1 gives "A" and 5 gives "E". Values
         /// below 1 or above 26 throw IndexOutOfRangeException.
         /// </summary>
